A symbol's day statistic gives every figure twice, once for the long side and once for the short side, and offers nothing for the day as a whole. Anyone who wants the day's commission, trade count, biggest loss or average trade duration has to combine the sides themselves, and the average is easy to get wrong. The statistic should also give each figure for both sides together, correct whichever sign losses are stored with. The average duration should respect how many trades each side had, and be zero when no winning or losing trades are counted. Existing per-side figures and construction must stay as they are.

The class stores one symbol's figures for one day, and each figure exists only as a pair: CommissionLong and CommissionShort, WinningTradesLong and WinningTradesShort, and so on down to the traded volume. The header says plainly that nothing here computes values. That leaves a reader who asks "how did this symbol do today?" to put the pairs together by hand, and the class is the natural place to answer, because it already holds every input.

The figures do not all combine in the same way, which is the real argument for doing this once. Profit, commission, trade counts, pips and volume are plain sums. The largest trade of the day is the bigger of the two sides, never their sum. The average duration is neither: it has to be weighted by how many trades each side had. Three rules over ten pairs is exactly what gets copied slightly wrong in different places.

Average duration is the easiest to get wrong. Take a day with three winning and one losing long trade averaging 600 seconds, and one winning short trade averaging 100 seconds. Today the object gives back 600 and 100 and nothing else, and the tempting midpoint is 350. The true figure is 600 times 4 plus 100 times 1, divided by 5, which is 500. The new AverageTradeDurationInSeconds gives 500. To have the weights at hand I also add TradesLong, TradesShort and Trades, each a sum of winning and losing counts, since the class holds no trade count of its own.

That weighting has two limits I want to state in the comments. A trade that closes exactly at zero probably lands in neither the winning nor the losing count, so it carries no weight; there is no other count to use. And when both counts are zero the division would throw, so the property returns 0 instead. That holds even if a side was given a nonzero average, because with no counts there is no sound way to weigh it. When only one side has trades, the formula falls back to that side's own average, as it should.

The largest losing trade needs care because the class makes no promise about signs; the header leaves them to the caller. If losses arrive as -40 and -75, Math.Max would pick -40, the smaller loss. If they arrive as 40 and 75, Math.Min would pick 40, again the smaller one. So I compare absolute values and return the stored figure untouched: -75 in the first case, 75 in the second. A side with no losses, presumably given as 0, loses to any real loss either way. For the largest winning trade Math.Max is enough, since a win is positive under any sensible convention.

The same doubt decides the profit figures. A single net number would be handy, but it would have to assume whether NegativeNetProfitLong is added or subtracted, and nothing here settles that. I therefore sum the positive totals and the negative totals apart, as PositiveNetProfit and NegativeNetProfit. That keeps the split the class already makes, and is right as long as both sides use the same sign.

I derive everything on read instead of adding constructor arguments. CopyStatisticTranslator builds this object through the existing positional constructor, and more decimals in that list would force it to change and make a mix-up likelier. Storing the results in extra properties would gain little for a few additions. Because the stored values cannot change after construction, a derived value is the same on every read, so the object can still be handed around as finished.

The totals sit on the class and not on ISymbolDayStatistic. Adding members to the interface would break any other implementation, and there may well be some, so that belongs in a separate step. Until then only code in this assembly that holds the concrete type can read them; the translator does, since it keeps the new object in a var. If something serialises these objects by reflection, it would pick up the extra properties, which is worth checking. The header's claim that nothing is computed stops being true, so it has to say that whole-day figures are derived, while still warning that nothing is checked.

Tests should pin the 500 second example, a day with trades on one side only, and a day with no counted trades returning 0. They should check the largest loss with negative and with positive inputs, and that the result keeps its sign. One case with distinct values for every argument should confirm that each sum takes its own pair, because a crossed pair of decimals would compile without complaint.

@@ -2,8 +2,9 @@
  * Holds one symbol's trading statistics for a single day, with every figure kept separately for
  * the long and the short side. The constructor copies each argument into a get-only property, so
  * an instance cannot change after it is built and can be handed around as a finished
- * ISymbolDayStatistic. Nothing here computes or checks values: signs, ranges and units are
- * whatever the caller passes in.
+ * ISymbolDayStatistic. The figures for the whole day, both sides together, are derived from the
+ * stored ones on each read. Nothing here checks values: signs, ranges and units are whatever the
+ * caller passes in.
  */
 using System;
 using Mobile.Infrastructure.Server.Statistic;
@@ -63,6 +64,13 @@
         public decimal CommissionLong { get; }
         public decimal CommissionShort { get; }
         /// <summary>
+        /// Both sides together. Gains and losses stay apart here too, because netting them would
+        /// have to assume which sign the caller gives to losses.
+        /// </summary>
+        public decimal PositiveNetProfit => PositiveNetProfitLong + PositiveNetProfitShort;
+        public decimal NegativeNetProfit => NegativeNetProfitLong + NegativeNetProfitShort;
+        public decimal Commission => CommissionLong + CommissionShort;
+        /// <summary>
         /// Trade counts are whole numbers (long), while amounts, pips, durations and volumes are
         /// decimal.
         /// </summary>
@@ -70,15 +78,57 @@
         public long WinningTradesShort { get; }
         public decimal LargestWinningTradeLong { get; }
         public decimal LargestWinningTradeShort { get; }
+        public long WinningTrades => WinningTradesLong + WinningTradesShort;
+        /// <summary>
+        /// The better of the two sides' best trades, not their sum.
+        /// </summary>
+        public decimal LargestWinningTrade => Math.Max(LargestWinningTradeLong, LargestWinningTradeShort);
         public long LosingTradesLong { get; }
         public long LosingTradesShort { get; }
         public decimal LargestLosingTradeLong { get; }
         public decimal LargestLosingTradeShort { get; }
+        public long LosingTrades => LosingTradesLong + LosingTradesShort;
+        /// <summary>
+        /// The heavier of the two sides' worst trades, with the sign it was stored with.
+        /// </summary>
+        public decimal LargestLosingTrade => LargerByMagnitude(LargestLosingTradeLong, LargestLosingTradeShort);
+        /// <summary>
+        /// Winning plus losing trades. A trade that the caller counts as neither is not included.
+        /// </summary>
+        public long TradesLong => WinningTradesLong + LosingTradesLong;
+        public long TradesShort => WinningTradesShort + LosingTradesShort;
+        public long Trades => TradesLong + TradesShort;
         public decimal TotalPipsWonLong { get; }
         public decimal TotalPipsWonShort { get; }
         public decimal AverageTradeDurationLongInSeconds { get; }
         public decimal AverageTradeDurationShortInSeconds { get; }
         public decimal UsdVolumeTradedLong { get; }
         public decimal UsdVolumeTradedShort { get; }
+        public decimal TotalPipsWon => TotalPipsWonLong + TotalPipsWonShort;
+        public decimal UsdVolumeTraded => UsdVolumeTradedLong + UsdVolumeTradedShort;
+
+        /// <summary>
+        /// Average over both sides, each side weighted by its number of trades. Zero when no
+        /// winning or losing trades are counted, whatever the per-side averages say.
+        /// </summary>
+        public decimal AverageTradeDurationInSeconds
+        {
+            get
+            {
+                var trades = Trades;
+                if (trades == 0)
+                {
+                    return 0;
+                }
+
+                return (AverageTradeDurationLongInSeconds * TradesLong + AverageTradeDurationShortInSeconds * TradesShort) / trades;
+            }
+        }
+
+        // Compares absolute values so that losses may be stored as negative or positive amounts.
+        private static decimal LargerByMagnitude(decimal first, decimal second)
+        {
+            return Math.Abs(first) >= Math.Abs(second) ? first : second;
+        }
     }
 }
